The course panel view gives out the scroll area and its content rect only as bare objects. Whoever wants the course list at a given position must work out height, visible area and limits alone, and nothing stops a position beyond the end of the list. Let the view itself set the list's height together with its position, move to a distance from the top, bring a given course to the middle, and report the current distance and how far the list can scroll. Positions must stay within the list. Everything the panel offers today must keep working unchanged.

The view resolves the scroll area and the content rect and publishes them as ScrollTran_ScrollRect and Content_RectTransform. That is all it knows about scrolling. The header comment says as much: the mediator and widget reach the objects only through the properties. So any question about the list, such as how far it can move or where a course sits in it, has to be answered outside the one class that holds both rects.

The mediator shows what this leads to. It sets a height on Content_RectTransform and then writes a scroll position straight into anchoredPosition, while elsewhere it reads verticalNormalizedPosition from the scroll rect. Those are two different units for the same thing: one is a distance, the other a fraction that runs from 1 at the top to 0 at the bottom. Neither property on the view relates them, and a raw write to anchoredPosition has no upper limit of its own.

I want the view to own that arithmetic, because its inputs are exactly the objects bound here. The missing input is the visible height. A ScrollRect may have a separate viewport assigned, and when it has none it uses its own rect. I resolve that once in InitFinder, right after the scroll rect is fetched, and keep it as ScrollTran_Viewport. It needs no new path in the prefab, so the list of required paths does not grow, and the comment on InitFinder should say where the viewport comes from.

For the position itself I prefer verticalNormalizedPosition over anchoredPosition. Writing anchoredPosition.y as a distance from the top is only right if the content is anchored and pivoted at its top, which is probably so in this prefab but is not something the view should depend on. The normalized value is defined by the scroll rect for any pivot. It does require that the scroll rect's content is the same object as Content, and the paths suggest that; it still has to be checked in the prefab.

Take a content height of 3000 and a viewport height of 1200. The scrollable range is 1800. Today, writing 2500 into anchoredPosition.y stores 2500, which on a top-pivoted content lies 700 past the last valid position, and the scroll rect is left to deal with it. With ScrollToOffset(2500) the fraction is clamped to 1 and verticalNormalizedPosition becomes 0, the exact bottom. An offset of 900 gives 0.5, and a negative offset gives 1, the top.

Centring a course builds on the same method. I take the centre of the item's rect, convert it into the content's local space and measure down from the content's top edge, so the item's own anchors and pivot do not matter. Half the viewport height is then subtracted. In the example, an item centred 2000 below the top asks for offset 1400, which gives a normalized position of about 0.222. One centred at 300 asks for -300 and ends at the top, since the first courses cannot be centred without showing empty space above them.

A list shorter than the viewport needs care. With a content height of 800 the difference is -400, so the range is held at 0 and ScrollToOffset picks 1 instead of dividing by zero. Reading the offset back then gives 0. During an elastic overscroll the normalized value can leave the 0 to 1 span, so the reported offset is clamped as well. I also stop any running inertia before placing the list, otherwise a fling still in progress would carry it away from the requested place.

Height and position belong in one call because the range depends on the height. If the position were applied first, it would be clamped against the old height and a list that has just grown would stop short. Sizes must be valid when these methods are called: if the canvas has not laid out the viewport yet, its height may be wrong and so is the result. That is a condition for callers, not something the view should hide by forcing layout.

The existing properties keep their names, types and values, so the mediator's own writes behave as they do now; moving it over to these methods is a separate step. Tests should pin the 900, 2500 and negative offsets at the heights above, the 800 case, the offset read back after placing, growth of the content followed by a position only the new height allows, and centring with an item whose pivot is not in its middle.

@@ -3,7 +3,9 @@
  * area with its content rect, the award panel object and the courseware download button by path
  * under the window. InitMediator then creates the panel's mediator and registers an
  * AwardPanelWidget on the award panel before wiring the mediator to this view. The mediator and
- * widget reach those objects only through the properties set here.
+ * widget reach those objects through the properties set here. The view also owns the scroll
+ * arithmetic of the course list: offsets are distances from the top of the content, and every
+ * position set through the scroll methods stays within the list.
  */
 namespace Hotfix.ChineseCharacter.ConnectingCourses
 {
@@ -25,12 +27,29 @@
         /// </summary>
         public UnityEngine.GameObject ScrollTran { get; private set; }
         public UnityEngine.UI.ScrollRect ScrollTran_ScrollRect { get; private set; }
+        public UnityEngine.RectTransform ScrollTran_Viewport { get; private set; }
         
         /// <summary>
         /// 课程表/内容/Content
         /// </summary>
         public UnityEngine.GameObject Content { get; private set; }
         public UnityEngine.RectTransform Content_RectTransform { get; private set; }
+
+        /// <summary>
+        /// How far the course list can scroll; 0 when it fits into the viewport.
+        /// </summary>
+        public float ContentScrollRange
+        {
+            get { return UnityEngine.Mathf.Max(0f, Content_RectTransform.rect.height - ScrollTran_Viewport.rect.height); }
+        }
+
+        /// <summary>
+        /// Current distance from the top of the course list, without any elastic overscroll.
+        /// </summary>
+        public float ContentScrollOffset
+        {
+            get { return UnityEngine.Mathf.Clamp01(1f - ScrollTran_ScrollRect.verticalNormalizedPosition) * ContentScrollRange; }
+        }
         
         /// <summary>
         /// AwardPanel
@@ -43,6 +62,35 @@
         /// </summary>
         public UnityEngine.GameObject Kejian { get; private set; }
         public UnityEngine.UI.Button Kejian_Button { get; private set; }
+
+        /// <summary>
+        /// Sets the height of the course list, then scrolls to the offset within the new height.
+        /// </summary>
+        public void ResizeContent(float height, float offset)
+        {
+            Content_RectTransform.SetSizeWithCurrentAnchors(UnityEngine.RectTransform.Axis.Vertical, height);
+            ScrollToOffset(offset);
+        }
+
+        /// <summary>
+        /// Stops any running inertia and places the list at the given distance from its top.
+        /// </summary>
+        public void ScrollToOffset(float offset)
+        {
+            float range = ContentScrollRange;
+            ScrollTran_ScrollRect.StopMovement();
+            ScrollTran_ScrollRect.verticalNormalizedPosition = range > 0f ? 1f - UnityEngine.Mathf.Clamp01(offset / range) : 1f;
+        }
+
+        /// <summary>
+        /// Brings an item of the course list to the middle of the viewport, or as near as the ends allow.
+        /// </summary>
+        public void ScrollToItem(UnityEngine.RectTransform item)
+        {
+            UnityEngine.Vector3 center = Content_RectTransform.InverseTransformPoint(item.TransformPoint(item.rect.center));
+            float distanceFromTop = Content_RectTransform.rect.yMax - center.y;
+            ScrollToOffset(distanceFromTop - ScrollTran_Viewport.rect.height * 0.5f);
+        }
         
         /// <summary>
         /// AwardPanel must already be resolved by InitFinder, because its transform is passed to
@@ -57,7 +105,8 @@
         
         /// <summary>
         /// Each lookup except AwardPanel is dereferenced at once, so every one of those paths must
-        /// exist in the prefab.
+        /// exist in the prefab. The viewport is taken from the scroll rect, which uses its own rect
+        /// when none is assigned.
         /// </summary>
         protected override void InitFinder() 
         {
@@ -65,6 +114,9 @@
             TitleText_TextMeshProUGUI = TitleText.GetComponent<TMPro.TextMeshProUGUI>();
             ScrollTran = BaseView.FindObject("课程表/内容", transform);
             ScrollTran_ScrollRect = ScrollTran.GetComponent<UnityEngine.UI.ScrollRect>();
+            ScrollTran_Viewport = ScrollTran_ScrollRect.viewport != null
+                ? ScrollTran_ScrollRect.viewport
+                : ScrollTran.GetComponent<UnityEngine.RectTransform>();
             Content = BaseView.FindObject("课程表/内容/Content", transform);
             Content_RectTransform = Content.GetComponent<UnityEngine.RectTransform>();
             AwardPanel = BaseView.FindObject("AwardPanel", transform);
